Calling a section setter twice on one PivotChart builder throws away the first call's work. Legend, PrimaryXAxis, PrimaryYAxis, CommonSeriesOptions and the callback form of Title each start from an empty object, so a shared setup followed by a small page-specific tweak silently loses the shared settings, including an axis orientation chosen earlier. Repeated calls to these five should build on what the same builder configured before, and a null callback should leave it alone. A single call must give today's result, and sections supplied from elsewhere, including a ready-made title, should still be replaced. Other sections stay as they are.

The five setters share one shape. Each constructs a new model object, assigns it to the matching property of PivotChartModel, wraps it in a builder and then runs the caller's action. The assignment is unconditional, so the second call detaches whatever the first one configured. Nothing fails and nothing warns; the chart simply comes out with only the last call's settings.

For a fluent builder this is a trap. The scalar setters each touch one value, so calling several of them in sequence accumulates. A reader expects two Legend calls to accumulate as well, especially when a common routine prepares the chart and the page then adjusts one detail. Today the page has to repeat every shared setting inside its own action to get the combined result.

ClientSideEvents already behaves the way I want: it writes onto the existing model, and repeated calls add to or overwrite individual handlers. Its comment even contrasts itself with the other sections. So the builder already has a precedent for accumulating, and I am bringing the five sections in line with it rather than inventing a new convention.

The obvious fix is to take whatever object the property holds and create one only when it is null. I do not want that. The chart handed to a builder can arrive with a model that already has sections on it: the PivotChart extension method makes a new builder around a chart constructed from an id and a prop value, and prop is probably a properties object that may carry content or defaults. Today the first Legend call replaces such a legend. Reusing anything found would change the result of a single call, which nobody asks for.

The axes make that risk concrete. PrimaryXAxis sets Orientation to Horizontal on the fresh axis and PrimaryYAxis sets Vertical. If I adopted a found axis I would have to decide whether its orientation was meant or just a default, and I have no reliable way to know. Testing for an empty string would fail if Axis starts with a non-empty orientation of its own, and a vertical axis could then end up horizontal.

So the rule is ownership. The builder remembers which section objects it created, in a private list called ownSections. A small generic helper, ContinueSection, receives the object currently on the model and a function that creates a fresh one. If the current object is one of the builder's own, it comes back for further configuration; otherwise a new one is created, recorded and returned. Each setter then assigns the result to the model exactly as before.

Comparison is by reference, with object.ReferenceEquals. The question is whether this is the very instance the builder made, and an equality override on a model class must not influence the answer. Null needs no special branch: created objects are never null, so a null property matches nothing and leads to a new section.

I considered a private field per section instead. That would need five fields, and each would go stale whenever the model changed behind it. The pivotChart field is public, so a caller can swap the chart or assign a section directly. Checking what the model holds at the moment of the call covers both: a section that is not there any more is not continued. The list keeps a few references for the life of the builder, which is negligible.

Orientation moves into the creation function, so it is a starting value and nothing more. Take a PrimaryXAxis call whose action sets the orientation to Vertical, followed by a second call that changes something else. Today the second call makes a new axis and the chart ends with Horizontal, and any other setting from the first call is gone as well. With the new lines the second call finds the builder's own axis, Orientation is still Vertical, and the other settings are still there. With a single call the axis starts at Horizontal and the action can override it, as now.

The null action deserves a second example. Legend with a configured action, followed by Legend with a null one, currently leaves a blank default legend on the chart. Afterwards the configured legend stays untouched. If the null call comes first, a default legend is created and attached, the same as today. This is a visible difference for anyone who used a second call, null or not, as a way to reset a section. Such a caller can still start over by assigning a new object to the property through the public pivotChart, since the builder does not recognise it and the next call replaces it.

Title needs care because it has two overloads writing the same property. The one that takes a ChartTitle stores the caller's object. If a later callback call continued on that object, it would modify something the caller may share between several charts. With ownership this falls out correctly: the supplied title is not in the list, so the callback form begins with a new title, exactly as today. Only two callback calls with no supplied title in between accumulate. The behaviour of the ChartTitle overload itself does not change, but its comment says the last call decides the title, which is no longer the whole story, so I reword it.

Several other comments become untrue and have to follow. The notes about a fresh Legend, about axis settings being lost and about common series being rebuilt from scratch all describe the old rule. The one in ClientSideEvents claims to differ from the other sections; it now needs only to say that events go onto the existing model whoever filled it. I also add remarks to the five setters, because accumulation is something callers should read in the documentation and not discover by experiment.

I limit this to the legend, the title, the two axes and the common series, which are the sections where a shared base plus a local adjustment makes most sense. Not every section wants this: a data source assembled from two unrelated calls would be worse than a replaced one. The remaining callback sections can be judged separately. One assumption remains to be checked, namely that LegendBuilder, AxisBuilder, CommonSeriesOptionsBuilder and ChartTitleBuilder only hold the object they receive and do not reset it in their constructors. The model properties must also be readable and return the stored instance, which they probably do because rendering has to read them.

Tests should pin the rule from both sides. Two calls to each of the five setters should leave the same instance on the model with both calls' settings, and a later value should win over an earlier one for the same setting. An overridden orientation should survive a second call, while a first call should still produce Horizontal and Vertical. A null action after a configured one should change nothing. Finally, a legend placed on the model before the first call, and a ChartTitle passed in before a callback, should both be replaced and remain unmodified themselves.

@@ -40,6 +40,36 @@
         }
 
         /// <summary>
+        /// Holds the section objects created by this builder, so that a later call can tell them
+        /// from objects that were put on the model from elsewhere.
+        /// </summary>
+        private readonly List<object> ownSections = new List<object>();
+
+        /// <summary>
+        /// Returns the section to configure: the current one if this builder created it, otherwise
+        /// a new one.
+        /// </summary>
+        /// <param name="current">The section the model holds now, or null</param>
+        /// <param name="create">Creates a section with its starting values</param>
+        /// <returns>The section to attach to the model</returns>
+        private TSection ContinueSection<TSection>(object current, Func<TSection> create)
+            where TSection : class
+        {
+            // Compared by reference: only the very instance made here may be continued.
+            foreach (object section in this.ownSections)
+            {
+                if (object.ReferenceEquals(section, current))
+                {
+                    return (TSection)section;
+                }
+            }
+
+            TSection created = create();
+            this.ownSections.Add(created);
+            return created;
+        }
+
+        /// <summary>
         ///  Sets the XMLA URL to the connection string property. 
         /// </summary>
         /// <param name="url">Specify the string value</param>
@@ -103,8 +133,9 @@
         /// <returns>PivotChartPropertiesBuilder</returns>
         public PivotChartPropertiesBuilder Title(DataVisualization.Models.ChartTitle title)
         {
-            // Shares the Title property with the action-based overload. Whichever Title call runs
-            // last decides the title.
+            // Shares the Title property with the action-based overload and replaces whatever that
+            // overload built. An action-based call that follows starts from a new title and leaves
+            // this object untouched.
             this.pivotChart.PivotChartModel.Title = title;
             return this;
         }
@@ -148,16 +179,22 @@
         /// </summary>
         /// <param name="legend">legend</param>
         /// <returns>PivotChartPropertiesBuilder</returns>
+        /// <remarks>
+        /// A repeated call keeps the legend settings made by earlier calls on this builder. A null
+        /// action changes none of them.
+        /// </remarks>
         public PivotChartPropertiesBuilder Legend(Action<DataVisualization.LegendBuilder> legend)
         {
-            // A fresh Legend replaces any earlier one before the action runs. Calling Legend twice
-            // therefore discards the first call's settings.
-            DataVisualization.Models.Legend legendBuilder = new DataVisualization.Models.Legend();
+            // The legend from an earlier call is picked up again, so repeated calls add to or
+            // overwrite single settings. A legend that came from elsewhere is replaced.
+            DataVisualization.Models.Legend legendBuilder = this.ContinueSection(
+                this.pivotChart.PivotChartModel.Legend,
+                () => new DataVisualization.Models.Legend());
             this.pivotChart.PivotChartModel.Legend = legendBuilder;
             DataVisualization.LegendBuilder legendObject = new DataVisualization.LegendBuilder(legendBuilder);
 
-            // With a null action the chart still gets a new, default legend, because the
-            // assignment above has already run.
+            // With a null action a legend from an earlier call stays as it is. If there is none,
+            // the chart still gets a default legend from the assignment above.
             if (legend != null)
             {
                 legend(legendObject);
@@ -171,15 +208,19 @@
         /// </summary>
         /// <param name="axisValue">axisValue</param>
         /// <returns>PivotChartPropertiesBuilder</returns>
+        /// <remarks>
+        /// A repeated call keeps the axis settings made by earlier calls on this builder. A null
+        /// action changes none of them.
+        /// </remarks>
         public PivotChartPropertiesBuilder PrimaryXAxis(Action<DataVisualization.AxisBuilder> axisValue)
         {
-            // Each call starts from a new Axis. Settings from an earlier PrimaryXAxis call are
-            // lost.
-            DataVisualization.Models.Axis primaryXaxis = new DataVisualization.Models.Axis();
+            // The axis from an earlier call is picked up again with its settings. Orientation is
+            // only a starting value of a new axis. An action can override it, and later calls do
+            // not set it back.
+            DataVisualization.Models.Axis primaryXaxis = this.ContinueSection(
+                this.pivotChart.PivotChartModel.PrimaryXAxis,
+                () => new DataVisualization.Models.Axis { Orientation = Orientation.Horizontal.ToString() });
             this.pivotChart.PivotChartModel.PrimaryXAxis = primaryXaxis;
-            // Orientation is set before the caller's action runs. The action can still override
-            // it, and its value is the one kept.
-            primaryXaxis.Orientation = Orientation.Horizontal.ToString();
 
             DataVisualization.AxisBuilder axisBuilder = new DataVisualization.AxisBuilder(primaryXaxis);
             if (axisValue != null)
@@ -195,14 +236,19 @@
         /// </summary>
         /// <param name="axisValue">axisValue</param>
         /// <returns>PivotChartPropertiesBuilder</returns>
+        /// <remarks>
+        /// A repeated call keeps the axis settings made by earlier calls on this builder. A null
+        /// action changes none of them.
+        /// </remarks>
         public PivotChartPropertiesBuilder PrimaryYAxis(Action<DataVisualization.AxisBuilder> axisValue)
         {
-            // Each call replaces the vertical axis with a new Axis object.
-            DataVisualization.Models.Axis primaryYaxis = new DataVisualization.Models.Axis();
+            // The axis from an earlier call is picked up again with its settings. Only a new axis
+            // is given the vertical orientation, so an orientation set in an action wins over this
+            // default and survives later calls.
+            DataVisualization.Models.Axis primaryYaxis = this.ContinueSection(
+                this.pivotChart.PivotChartModel.PrimaryYAxis,
+                () => new DataVisualization.Models.Axis { Orientation = Orientation.Vertical.ToString() });
             this.pivotChart.PivotChartModel.PrimaryYAxis = primaryYaxis;
-            // Set before the action runs, so an orientation given in the action wins over this
-            // default.
-            primaryYaxis.Orientation = Orientation.Vertical.ToString();
 
             // The builder edits primaryYaxis in place. That object is already attached to the
             // model, so no reassignment is needed afterwards.
@@ -219,13 +265,21 @@
         /// </summary>
         /// <param name="commonSeriesOptions">commonSeriesOptions</param>
         /// <returns>PivotChartPropertiesBuilder</returns>
+        /// <remarks>
+        /// A repeated call keeps the series settings made by earlier calls on this builder. A null
+        /// action changes none of them.
+        /// </remarks>
         public PivotChartPropertiesBuilder CommonSeriesOptions(Action<DataVisualization.CommonSeriesOptionsBuilder> commonSeriesOptions)
         {
-            // Common series settings are rebuilt from scratch on every call.
-            DataVisualization.Models.CommonSeriesOptions commonSeries = new DataVisualization.Models.CommonSeriesOptions();
+            // Common series settings from an earlier call are picked up again. Settings that came
+            // from elsewhere are replaced.
+            DataVisualization.Models.CommonSeriesOptions commonSeries = this.ContinueSection(
+                this.pivotChart.PivotChartModel.CommonSeriesOptions,
+                () => new DataVisualization.Models.CommonSeriesOptions());
             this.pivotChart.PivotChartModel.CommonSeriesOptions = commonSeries;
             DataVisualization.CommonSeriesOptionsBuilder x = new DataVisualization.CommonSeriesOptionsBuilder(commonSeries);
-            // A null action still leaves a default CommonSeriesOptions attached.
+            // A null action keeps what earlier calls set, or leaves a default CommonSeriesOptions
+            // attached if there were none.
             if (commonSeriesOptions != null)
             {
                 commonSeriesOptions(x);
@@ -275,11 +329,17 @@
         /// </summary>
         /// <param name="title">title</param>
         /// <returns>PivotChartPropertiesBuilder</returns>
+        /// <remarks>
+        /// A repeated call keeps the title settings made by earlier calls of this overload. A title
+        /// passed to the other overload is replaced, not modified.
+        /// </remarks>
         public PivotChartPropertiesBuilder Title(Action<DataVisualization.ChartTitleBuilder> title)
         {
-            // Replaces whatever Title was set before, including a title passed to the other
-            // overload.
-            DataVisualization.Models.ChartTitle titleobj = new DataVisualization.Models.ChartTitle();
+            // Only a title created here is picked up again. A title passed to the other overload
+            // belongs to the caller, who may share it, so a new one takes its place.
+            DataVisualization.Models.ChartTitle titleobj = this.ContinueSection(
+                this.pivotChart.PivotChartModel.Title,
+                () => new DataVisualization.Models.ChartTitle());
             this.pivotChart.PivotChartModel.Title = titleobj;
             DataVisualization.ChartTitleBuilder x = new DataVisualization.ChartTitleBuilder(titleobj);
             if (title != null)
@@ -469,9 +529,8 @@
         /// <returns>PivotChartPropertiesBuilder</returns>
         public PivotChartPropertiesBuilder ClientSideEvents(Action<PivotChartClientSideEventsBuilder> clientSideEvents)
         {
-            // Unlike the other sections, events are written straight onto the existing model.
-            // Repeated calls add to or overwrite individual handlers rather than resetting them
-            // all.
+            // Events are written straight onto the existing model, whoever filled it. Repeated
+            // calls add to or overwrite individual handlers rather than resetting them all.
             PivotChartClientSideEventsBuilder clientSideEventsBuilder = new PivotChartClientSideEventsBuilder(this.pivotChart.PivotChartModel);
             // A null action changes nothing.
             if (clientSideEvents != null)
